The supplier list and the default-supplier lookup each carry their own copy of the rule for which table rows still count, and of the fallback for a missing DataSet or table. The name matching against receipt history is also longer than it needs to be. State the row rule once and simplify the matching, so the two cannot drift apart. Results, ordering and exceptions must stay exactly as they are.

Beszallitok and EgyetlenBeszallito both start from a table in the DataSet, cast its rows, and drop those whose RowState is Detached or Deleted. That test is spelled out in full in each Where, in front of the conditions that really belong to the table: an ID and a name for "beszallitok", a matching sorsz and a non-null beforr for "beforr". Each chain also has its own null fallback, one through a separate return and one at the end of ToArray. If somebody adjusts the row rule in one place, the list and the default can start disagreeing about which rows exist.

I want one private method that takes the DataSet and a table name and yields the usable rows, with an empty sequence when either is absent. Each caller then keeps only its own column conditions. The RowState check has to stay ahead of any column access, because reading a deleted row through IsNull throws. Putting it in the shared method, with the column conditions chained after it, preserves that order. I could share only a predicate on DataRow, but the null handling would then still be written twice, and that is half of the repetition.

The history matching has a related awkwardness: it creates an empty set, then loops over the suppliers and adds IDs under an if. That is a filter and a projection, so I express it as such and collect into a HashSet<int>. I keep the set type deliberately, because the article-number rows processed next probably add to the same collection and rely on an ID counting only once. The comparison remains trimmed and uses CurrentCultureIgnoreCase. I leave elozmeny as an array instead of turning it into a set with that comparer, since the lookup is simple enough as it stands.

Take suppliers 3 named "Papír " and 7 named "Festék", with one live history row for the product holding "papír". Today the loop trims the first name, finds it in elozmeny and adds 3, so valasztott holds just 3; the filtered version gives the same set. If that history row is marked Deleted, both versions leave it out before touching its columns, and the set is empty at that point. With a null DataSet, Beszallitok returns an empty list today through the fallback, and afterwards because there are no rows to project.

The return type of Beszallitok and its sort by MegjelenitettNev do not move, so the quick receipt window can still concatenate the list after its "Nincs megadva" entry, and the save code can still call Any on it. Tests should pin down a null DataSet, a missing table, a deleted row in each of the two tables, and a history name that differs from the supplier only in case and surrounding spaces. A supplier row with a null name is worth covering too, since that condition now sits apart from the RowState check.

@@ -66,10 +66,9 @@
 
     internal static IReadOnlyList<Beszallito> Beszallitok(DataSet? adatbazis)
     {
-        // Rows without an ID or a name are skipped. A null DataSet or a missing table gives an
-        // empty array.
-        var sorok = adatbazis?.Tables["beszallitok"]?.Rows.Cast<DataRow>()
-            .Where(r => r.RowState is not DataRowState.Detached and not DataRowState.Deleted && !r.IsNull("beszallito_id") && !r.IsNull("beszallito_nev"))
+        // Rows without an ID or a name are skipped.
+        return MegleveSorok(adatbazis, "beszallitok")
+            .Where(r => !r.IsNull("beszallito_id") && !r.IsNull("beszallito_nev"))
             .Select(r => new Beszallito(
                 Convert.ToInt32(r["beszallito_id"]),
                 Convert.ToString(r["beszallito_nev"])!,
@@ -77,26 +76,29 @@
                 LELTAR.Shared.BeszallitoNevKezelo.ForrasTeljesNeve(r)))
             .OrderBy(r => r.MegjelenitettNev)
             .ToArray();
-        return sorok ?? Array.Empty<Beszallito>();
+    }
+
+    // Yields the rows that are neither detached nor deleted, so callers can read their columns
+    // safely. A null DataSet or a missing table gives no rows.
+    private static IEnumerable<DataRow> MegleveSorok(DataSet? adatbazis, string tablaNev)
+    {
+        var sorok = adatbazis?.Tables[tablaNev]?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
+        return sorok.Where(r => r.RowState is not DataRowState.Detached and not DataRowState.Deleted);
     }
 
     internal static int? EgyetlenBeszallito(DataSet? adatbazis, int termekId)
     {
         var lehetseges = Beszallitok(adatbazis);
-        var valasztott = new HashSet<int>();
-        var elozmeny = adatbazis?.Tables["beforr"]?.Rows.Cast<DataRow>()
-            .Where(r => r.RowState is not DataRowState.Detached and not DataRowState.Deleted && !r.IsNull("sorsz") && Convert.ToInt32(r["sorsz"]) == termekId && !r.IsNull("beforr"))
+        var elozmeny = MegleveSorok(adatbazis, "beforr")
+            .Where(r => !r.IsNull("sorsz") && Convert.ToInt32(r["sorsz"]) == termekId && !r.IsNull("beforr"))
             .Select(r => Convert.ToString(r["beforr"])!.Trim())
-            .ToArray() ?? Array.Empty<string>();
-        foreach (var beszallito in lehetseges)
-        {
-            // History rows store supplier names, not IDs, so they are matched to suppliers by
-            // trimmed, case-insensitive name.
-            if (elozmeny.Contains(beszallito.Nev.Trim(), StringComparer.CurrentCultureIgnoreCase))
-            {
-                valasztott.Add(beszallito.Id!.Value);
-            }
-        }
+            .ToArray();
+        // History rows store supplier names, not IDs, so they are matched to suppliers by
+        // trimmed, case-insensitive name.
+        var valasztott = lehetseges
+            .Where(s => elozmeny.Contains(s.Nev.Trim(), StringComparer.CurrentCultureIgnoreCase))
+            .Select(s => s.Id!.Value)
+            .ToHashSet();
 
         foreach (DataRow cikkszamSor in LELTAR.Shared.TermekCikkszamKezelo.CikkszamSorok(adatbazis, termekId))
         {
